When something is wrong with a conveyance bill tariff line, the error says too little to act on. Giving the line a parent of the wrong kind silently detaches it from its bill. Asking for its root entity link before everything above it is loaded fails with a bare null reference. An overlong value in a one-letter code field only reports a maximum length of 1. I want each failure to say which line or field is at fault and what is expected. Clearing the parent, and every value accepted today, must keep working.

There are three ways this class can report trouble, and all three are weak in the same respect: whoever meets the failure has to go back to the source to learn what it means. The setter of Parent hides the mistake completely, RootEntityLink fails without saying where, and the one-letter code fields fail with a statement about length when the real issue is which code to use. I treat them as one job, because the aim in each case is an error that can be acted on.

I start with Parent, because it is the only one that loses information. The setter assigns value as FTZe214ConveyanceBill to Bill. If the value is some other entity, the cast yields null and Bill is cleared. The comment beside it even admits that this happens without any error. The caller believes it has attached the line to something, while in fact it has detached it, and the consequence appears later, probably on saving or when something walks up from the line.

Null is different. Assigning null to Parent is a legitimate way to detach a line, and it gives a null Bill today. So the check has to separate a null value from a non-null value of the wrong type. I do the cast once, throw an ArgumentException only when value is not null and the cast result is null, and otherwise assign the cast result. A real bill and a null both behave exactly as they do now.

Take a tariff line numbered 3 that is attached to a bill, and assign another tariff line to its Parent. Under the present code the assignment succeeds and Bill becomes null. Under the new code it throws, with the text "Tariff line 3 can only belong to an FTZe214ConveyanceBill, but its parent was set to a FTZe214ConveyanceBillTariff.", followed by the parameter name that the framework appends. The throw comes before the assignment, so Bill still refers to the bill it had. That matters to anyone who catches the exception and carries on.

RootEntityLink walks Bill, then Conveyance, then FTZe214 in one expression. Any of the three can be null, and each gives the same NullReferenceException. The stack trace points at the property but not at the step that broke. The remedy differs by step: a missing Bill is a matter for whoever loaded or built the line, while a missing Conveyance or FTZe214 lies further up the chain.

I considered returning null when the chain is incomplete. It would be shorter, but it only moves the problem: a caller that expects a link would fail somewhere else, or would record something without its root. The property cannot give a correct answer in that state, so failing is right and only the quality of the failure needs to change. InvalidOperationException fits, since the object is not in a state where the property can be read.

The walk becomes three steps, each held in a local and checked before the next one. A small private method builds the exception, so the wording is written once and only the name of the missing step varies. For line 3 with Bill_Id 42 and no Bill loaded, the present code gives the bare null reference. The new text is "The root entity link of tariff line 3 cannot be read because Bill is not set or not loaded (Bill_Id = 42)." If the bill is there but its conveyance is not, the same sentence names Bill.Conveyance instead.

Including Bill_Id is deliberate. A non-zero key beside a missing Bill suggests that the line was stored against a bill and the navigation property was simply not loaded. A zero suggests that the line has never been tied to a saved bill. The message says "not set or not loaded" because the property cannot tell those two apart by itself, and I would rather not claim more than the code knows. I leave the tariff code out of the message, since reading Tariff could set off a lazy load while an error is already being reported.

The third part is the five properties limited to a single character: SpecialProgramIndicator, SpecialProgramIndicatorSecondary, PriorNoticeDisclaimerFlag, ZoneStatus and RequestedZoneStatus. Each has a plain StringLength(1), so validation falls back on the framework's default text. For a ZoneStatus of "PF" that is "The field ZoneStatus must be a string with a maximum length of 1." It is true, but it does not help someone who needs to know that the answer is P. With the new message the same input gives "ZoneStatus must be one of these codes: P (privileged foreign), N (non-privileged foreign), D (domestic), Z (zone restricted)."

I use the ErrorMessage property of the existing attribute and keep the limit at 1. That leaves the column length and the set of accepted values alone. I did think about rejecting any letter that is not in the pick list, which would be stricter. But a single letter outside the list passes validation today, and records holding such values may already exist, so refusing them would be a change of rules and not of messages. An "X" in ZoneStatus therefore still passes, and null and empty strings pass as before.

SpecialProgramIndicator needs different wording from the other four. Its choices are built from a shared code list and not written out as literals, so copying them into an attribute would invite the two to drift apart. Its message asks for a one-character special program indicator code and points to SpecialProgramIndicatorCountry for a two-letter country code, which I expect is a common reason for typing more than one character there.

For the other four the codes are repeated in the message, because an attribute argument has to be a compile-time constant and cannot be read from a list built at run time. That duplication is the price of this approach. The lists are short and set by the form, so I accept it and put a comment beside each message naming the pick list it must agree with. The {0} placeholder keeps the field name coming from the framework.

Two effects on callers need care. Code that catches NullReferenceException around RootEntityLink would no longer catch the failure, and code that assigns an unrelated entity to Parent would now get an exception. I think neither is likely to be relied on, but a search for both is still worth doing. The conveyance bill keeps its lines in a Tariffs list of this type, and nothing about that use is affected. The only new dependency is the System namespace for the two exception types.

Tests should pin down the Parent setter with a bill, with null and with another entity, checking in the last case that Bill is unchanged after the throw. For RootEntityLink they should break the chain at each of the three steps and check that the message names that step, then check that a complete chain returns the same link as the FTZe214 at its top. For the code fields, a two-character value should produce the new text, while a listed letter, an empty string and null should all validate cleanly.

@@ -2,6 +2,7 @@
 {
   using RALBETO.Broker.Common;
   using RALBETO.Broker.Lists;
+  using System;
   using System.Collections.Generic;
   using System.ComponentModel.DataAnnotations.Schema;
   using System.Linq;
@@ -29,21 +30,80 @@
     }
 
     /// <summary>
-    /// Parent maps straight onto Bill, so setting either one sets the other.
-    /// </summary>
+    /// Parent maps straight onto Bill, so setting either one sets the other. Null detaches the line
+    /// from its bill.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value is an entity other than an FTZe214ConveyanceBill.
+    /// </exception>
     public override EntityBase Parent
     {
       get { return this.Bill; }
-      // A value that is not an FTZe214ConveyanceBill is turned into null by the "as" cast, which
-      // clears Bill without any error.
-      set { this.Bill = value as FTZe214ConveyanceBill; }
-    }
-
+      set
+      {
+        var bill = value as FTZe214ConveyanceBill;
+
+        // Only null may clear Bill. An entity of another type is a mistake by the caller, so it is
+        // reported before Bill is touched.
+        if (value != null && bill == null)
+        {
+          throw new ArgumentException(
+            string.Format(
+              "Tariff line {0} can only belong to an FTZe214ConveyanceBill, but its parent was set to a {1}.",
+              this.Line,
+              value.GetType().Name),
+            "value");
+        }
+
+        this.Bill = bill;
+      }
+    }
+
+    /// <summary>
+    /// The link of the FTZe214 that is reached through Bill and its Conveyance.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Bill, its Conveyance or the FTZe214 above them is not set or not loaded; the message names
+    /// the first one that is missing.
+    /// </exception>
     public override EntityLink RootEntityLink
     {
-      // Walks Bill, then Conveyance, then FTZe214 with no null checks, so reading this before Bill
-      // and its Conveyance are loaded throws a NullReferenceException.
-      get { return Bill.Conveyance.FTZe214.EntityLink; }
+      get
+      {
+        var bill = this.Bill;
+        if (bill == null)
+        {
+          throw this.CreateRootLinkException("Bill");
+        }
+
+        var conveyance = bill.Conveyance;
+        if (conveyance == null)
+        {
+          throw this.CreateRootLinkException("Bill.Conveyance");
+        }
+
+        var root = conveyance.FTZe214;
+        if (root == null)
+        {
+          throw this.CreateRootLinkException("Bill.Conveyance.FTZe214");
+        }
+
+        return root.EntityLink;
+      }
+    }
+
+    /// <summary>
+    /// Builds the error for a root entity link that cannot be reached. Bill_Id is included because
+    /// it helps to tell a bill that was not loaded from one that was never assigned.
+    /// </summary>
+    private InvalidOperationException CreateRootLinkException(string missingStep)
+    {
+      return new InvalidOperationException(
+        string.Format(
+          "The root entity link of tariff line {0} cannot be read because {1} is not set or not loaded (Bill_Id = {2}).",
+          this.Line,
+          missingStep,
+          this.Bill_Id));
     }
 
     [DataMember(EmitDefaultValue = false)]
@@ -105,7 +165,9 @@
     /// 	Y = Component of article set with different joint program indicator than header
     /// Note: When the program qualifies as both a utilization and a recordation program, the recordation program will be reported. Example: Special program U.S. Content Equal to or Exceeding 25 Percent But Less Than 35 Percent and 30% U.S. value Material is reported in this data element.</summary>
     [DataMember(EmitDefaultValue = false)]
-    [StringLength(1)]
+    // The codes come from a shared list, so the message does not repeat them.
+    [StringLength(1, ErrorMessage = "{0} must be a one-character special program indicator code. "
+      + "A two-letter country code belongs in SpecialProgramIndicatorCountry.")]
     public string SpecialProgramIndicator { get; set; }
 
     /// <summary>
@@ -149,7 +211,14 @@
     ///     V = Component of article set; and
     /// 	X = Header of article set</summary>
     [DataMember(EmitDefaultValue = false)]
-    [StringLength(1)]
+    // Keep the codes in this message in step with SpecialProgramIndicatorSecondaryValues.
+    [StringLength(1, ErrorMessage = "{0} must be one of these codes: "
+      + "F (folklore product), "
+      + "G (made to measure suit of Hong Kong origin), "
+      + "H (garment under a special access program), "
+      + "M (textile fashion sample), "
+      + "X (header of an article set), "
+      + "V (component of an article set).")]
     public string SpecialProgramIndicatorSecondary { get; set; }
 
     /// <summary>
@@ -219,7 +288,8 @@
 
     // noticeflag
     [DataMember(EmitDefaultValue = false)]
-    [StringLength(1)]
+    // Keep the code in this message in step with PriorNoticeDisclaimerFlagValues.
+    [StringLength(1, ErrorMessage = "{0} must be Y (disclaimer) or left empty.")]
     public string PriorNoticeDisclaimerFlag { get; set; }
 
     /// <summary>
@@ -262,7 +332,12 @@
 
     // fzstatus
     [DataMember(EmitDefaultValue = false)]
-    [StringLength(1)]
+    // Keep the codes in this message in step with ZoneStatusValues.
+    [StringLength(1, ErrorMessage = "{0} must be one of these codes: "
+      + "P (privileged foreign), "
+      + "N (non-privileged foreign), "
+      + "D (domestic), "
+      + "Z (zone restricted).")]
     public string ZoneStatus { get; set; }
 
     /// <summary>
@@ -283,7 +358,10 @@
 
     // fzstatuswa
     [DataMember(EmitDefaultValue = false)]
-    [StringLength(1)]
+    // Keep the codes in this message in step with RequestedZoneStatusValues.
+    [StringLength(1, ErrorMessage = "{0} must be one of these codes: "
+      + "P (privileged foreign), "
+      + "Z (zone restricted).")]
     public string RequestedZoneStatus { get; set; }
 
     /// <summary>
